A plate that is measured a second time under the same id cannot be told apart from its first measurement. With the same suffix, ActorName gives the same name both times, and two sets of parameters with the same contents are equal. Callers should be able to mark parameters as a numbered repeat of the same plate, with the original set left untouched. Repeats should differ in equality, hash and actor name, the name ending in "-run2" for run 2. Negative numbers should be refused. Unnumbered parameters must keep today's names, hashes and equality, and the printed form stays as it is.

PlateMeasurementParameters identifies a measurement by its contents, and mostly by the plate id. ActorName builds its result from two things only, _id and the suffix the caller passes. The comment there promises distinct names for different suffixes of one plate, and that holds. It says nothing about measuring one plate twice, and the code has no answer for it: same id, same suffix, same name.

That matters because these strings are, going by the method's name, meant for actors, and Akka refuses a second child with the same name under one parent while the first still holds it. Whether two measurements of one plate can overlap like that depends on how the collection code stops and starts its actors, which still has to be checked. Even when they never overlap, anything that reports by actor name probably cannot say which measurement it is talking about.

Equality has the same blind spot. Both Equals methods compare the id, then the user parameters, and then hand over to bhn or bho. If a plate is measured again with unchanged settings and the same references, every one of those inputs is the same, so the second set of parameters equals the first. A dictionary or set keyed on the parameters would fold the two into one entry.

The tempting shortcut is to let callers put the repeat into the suffix, since ActorName accepts any T. I reject it because every place that builds a name would have to agree on the spelling and have the number at hand, and equality would still see one measurement. Changing the plate id is worse: the id is what ties the repeats to the same physical plate, and a doctored id loses that.

So the number belongs on the parameters themselves. I know that the measurement plan holds a PlateMeasurementParameters and that the collection result exposes the one it was built with, so a number stored there travels with both of them and nobody has to pass it separately.

I store it as an int called _run, where 0 means the plain, unnumbered measurement. An FSharpOption would also express absence, but it would bring two ways of saying the same thing, None and zero, and equality would have to pick between them. With an int the default value of the field is already the right meaning, and the existing constructor needs no extra parameter. Everybody who constructs parameters today gets run 0 without doing anything.

To get a numbered set, a caller asks an existing one through ForRun. I prefer that to a second constructor with eleven arguments: the first ten would have to be repeated at each call, and a second public constructor can confuse libraries that pick one by reflection. ForRun takes a shallow copy with MemberwiseClone and sets _run on the copy. Sharing the nested values and actor references is what I want here, because a repeat talks to the same instrument. The original keeps its own number, so code that still holds it sees no change.

A negative number has no sensible meaning and would produce a name ending like "-run-2", so ForRun throws ArgumentOutOfRangeException for it. Zero is allowed and leads back to the plain form. I do not check that runs are used in order or only once, because these parameters have no memory of what else has been measured. That stays with the caller.

For names, take id "p1" and suffix "dls". Today the result is plate-collection-p1-dls for every measurement of that plate. Afterwards run 0 still gives exactly that string, and run 2 gives plate-collection-p1-dls-run2. I put the number at the end so that the familiar text stays intact as a prefix. A caller could still collide on purpose by using the suffix "dls-run2" with run 0, and I accept that, since suffixes are chosen in code.

The hash needs care because it must not move for anyone who uses no numbers. HashParameters therefore folds _run in only when it is not 0, as a last step after _id. Suppose the running value is 8 at that point. Today 8 is returned, and run 0 still returns 8. For run 2 the mix is 512 plus 2, which is 514, then the number 2 and the constant are added, giving -1640531011. Run 1 gives -1640531012. Since the number goes in at the very end, two different non-zero runs of otherwise identical parameters always get different hashes.

In both Equals methods I compare the two numbers after the user parameters and before the handover to bhn or bho. The comparison is a plain int check, so it needs no comparer, and a mismatch ends the work before the remaining fields are looked at. Equal instances now always have the same number, so they still hash alike on that account. The check has to be in both overloads, or typed and untyped equality would disagree about the same pair.

I leave the new property without a CompilationMapping field index. The indexes 0 to 9 describe the constructor's order for F# reflection and printing, and an eleventh entry would have no matching constructor argument. The consequence is that the printed record does not show the number. That keeps the text as it is today, and the number can be read from run or seen in the actor name.

The type is marked Serializable, so a new field could in principle upset data written without it. Marking _run with OptionalField lets the standard formatter accept such data and leave the number at 0. I doubt that these objects are ever stored, given that they hold actor references, but a serializer that writes out public properties would include run as well. That is worth a quick check before relying on it.

A test should pin down the promise to existing callers first: freshly constructed parameters report run 0, keep the name plate-collection-p1-dls, and are equal, with the same hash, to what ForRun(0) returns. Then it should take ForRun(2) and check the suffixed name, inequality with the original through both the typed and the comparer overload, equality between two separate ForRun(2) results, and that the original still reports 0. ForRun(-1) should throw. Lastly, calling ForRun(3) on a run 2 set should give run 3, which shows that the number is replaced and not added up.

@@ -21,8 +21,9 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class PlateMeasurementTypes {
     /// <summary>
-    /// Folds all ten fields into one int, starting with _instrumentCapabilities and ending with
-    /// _id. Each step mixes the running value with a left shift by 6 and a right shift by 2, adds
+    /// Folds the ten constructor fields into one int, starting with _instrumentCapabilities and
+    /// ending with _id, and then folds in _run when it is not 0.
+    /// Each step mixes the running value with a left shift by 6 and a right shift by 2, adds
     /// the field's hash, and then adds a fixed constant. The steps depend on one another, so
     /// reordering them changes every result. Equal records only hash alike if each field hashes
     /// alike under comp.
@@ -48,6 +49,11 @@
       // The id uses the string's own hash, not comp, and a null id contributes 0 instead of
       // throwing.
       hash = -1640531527 + ((@this._id == null ? 0 : (@this._id).GetHashCode()) + ((hash << 6) + (hash >> 2)));
+      // Run 0 is the plain, unnumbered measurement. It is left out, so its hash depends on the ten
+      // constructor fields alone.
+      if (@this._run != 0) {
+        hash = -1640531527 + (@this._run + ((hash << 6) + (hash >> 2)));
+      }
       return hash;
     }
 
@@ -354,7 +360,43 @@
       }
 
       /// <summary>
-      /// Stores every argument as given, with no validation, so nulls are accepted here.
+      /// Tells repeated measurements of one plate apart. 0 is the plain, unnumbered measurement, and
+      /// only ForRun sets another value. The field is optional for deserialization, so data written
+      /// without it reads back as run 0.
+      /// </summary>
+      [System.Runtime.Serialization.OptionalField]
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal int _run;
+      /// <summary>
+      /// Has no Field index because it is not a constructor parameter. F# reflection and "%+A"
+      /// printing therefore do not include it.
+      /// </summary>
+      public int run {
+        get {
+          return this._run;
+        }
+      }
+
+      /// <summary>
+      /// Returns these parameters marked as the given run of the same plate and leaves this instance
+      /// as it is. The number replaces any earlier one, and 0 gives the plain form. A negative run
+      /// throws ArgumentOutOfRangeException.
+      /// </summary>
+      public PlateMeasurementParameters ForRun(int run) {
+        if (run < 0) {
+          throw new ArgumentOutOfRangeException(nameof(run), run, "The run number of a plate measurement cannot be negative.");
+        }
+        // A shallow copy is intended: a repeated measurement uses the same instrument values and
+        // the same actor references.
+        PlateMeasurementParameters numbered;
+        numbered = (PlateMeasurementParameters)this.MemberwiseClone();
+        numbered._run = run;
+        return numbered;
+      }
+
+      /// <summary>
+      /// Stores every argument as given, with no validation, so nulls are accepted here. The run
+      /// stays 0.
       /// </summary>
       public PlateMeasurementParameters(string id, TORRETO.DynamoCore.Common.UserParameters.PlateUserParameters userParameters, double wavelength, TORRETO.DynamoCore.Instrument.InstrumentConstants.DlsConstants dlsConstants, TORRETO.DynamoCore.Instrument.Control.InstrumentActions.Actions actions, Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Instrument.Data.Readings.Reading>> data, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Instrument.Data.Readings.Reading> dataPub, Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>> state, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Calculation.CalculationTypes.CalculationMsg> calculation, FSharpOption<TORRETO.DynamoCore.Instrument.Info.Types.InstrumentCapabilities> instrumentCapabilities) {
         this._id = id;
@@ -387,9 +429,9 @@
       }
 
       /// <summary>
-      /// Checks in order: type, ordinal id equality, then userParameters under comp. Only when both
-      /// match do the remaining fields go to bhn. The first mismatch returns false, and a null or
-      /// foreign obj also gives false.
+      /// Checks in order: type, ordinal id equality, userParameters under comp, then the run number.
+      /// Only when all of them match do the remaining fields go to bhn. The first mismatch returns
+      /// false, and a null or foreign obj also gives false.
       /// </summary>
       public bool Equals(object obj, IEqualityComparer comp) {
         if (this == null) {
@@ -399,7 +441,12 @@
           if (obj is PlateMeasurementParameters) {
             if (string.Equals(this._id, ((PlateMeasurementParameters)obj)._id)) {
               if (this._userParameters.Equals((object)((PlateMeasurementParameters)obj)._userParameters, comp)) {
-                return PlateMeasurementTypes.bhn(this, (PlateMeasurementParameters)obj, comp, null); //{ @this: PlateMeasurementParameters, comp: IEqualityComparer, obj: PlateMeasurementParameters }
+                if (this._run == ((PlateMeasurementParameters)obj)._run) {
+                  return PlateMeasurementTypes.bhn(this, (PlateMeasurementParameters)obj, comp, null); //{ @this: PlateMeasurementParameters, comp: IEqualityComparer, obj: PlateMeasurementParameters }
+                }
+                 else {
+                  return false;
+                }
               }
                else {
                 return false;
@@ -418,17 +465,22 @@
       /// <summary>
       /// %P() holes take id and suffix in array order. For id "p1" and suffix "dls" the result is
       /// plate-collection-p1-dls. Different suffixes therefore give distinct names for one plate.
+      /// A run other than 0 is appended, so run 2 of the same plate gives
+      /// plate-collection-p1-dls-run2.
       /// </summary>
       public string ActorName<T>(T suffix) {
-        return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, T>>("plate-collection-%P()-%P()", new object[] {
+        string name;
+        name = PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, T>>("plate-collection-%P()-%P()", new object[] {
           this._id,
           suffix
         }, null));
+        return (this._run == 0) ? name : name + "-run" + this._run;
       }
 
       /// <summary>
       /// Mirrors Equals(object, comp) but without a comparer. A null obj gives false,
-      /// userParameters uses its own typed Equals, and the remaining fields go to bho.
+      /// userParameters uses its own typed Equals, the run numbers must match, and the remaining
+      /// fields go to bho.
       /// </summary>
       public bool Equals(PlateMeasurementParameters obj) {
         if (this == null) {
@@ -438,7 +490,12 @@
           if (obj != null) {
             if (string.Equals(this._id, obj._id)) {
               if (this._userParameters.Equals(obj._userParameters)) {
-                return PlateMeasurementTypes.bho(this, obj, null); //{ @this: PlateMeasurementParameters, obj: PlateMeasurementParameters }
+                if (this._run == obj._run) {
+                  return PlateMeasurementTypes.bho(this, obj, null); //{ @this: PlateMeasurementParameters, obj: PlateMeasurementParameters }
+                }
+                 else {
+                  return false;
+                }
               }
                else {
                 return false;
